The opening video download can hang forever. The 20-minute limit covers only the wait for response headers, not the body. If the connection stalls mid-file, the fetch never finishes, no retry is possible and every caller keeps waiting. A stalled or overlong download should fail cleanly instead.

Run builds an HttpClient with a 20-minute Timeout and requests the file with HttpCompletionOption.ResponseHeadersRead. With that option, HttpClient.Timeout only bounds the time until the headers arrive. The body is then pulled through the stream from ReadAsStreamAsync, and neither ReadAsStreamAsync nor src.ReadAsync nor dst.WriteAsync gets a cancellation token. If the server sends headers and then, say, 10 MB of a 50 MB file before the connection goes quiet without closing, ReadAsync waits indefinitely. Because running is only cleared in the finally, the stuck task stays cached. Every later EnsureAsync call gets that same never-ending task, and the opening screen, which awaits it, waits with it. The promised cleanup never happens: no log line, no .part deletion, no false result.

I want two limits. A whole-download deadline keeps the existing 20 minutes, now covering the body as well as the headers, so I build it from http.Timeout rather than repeating the number. On top of that, each read gets a short stall limit of one minute, linked to the deadline, so a dead connection fails quickly instead of burning the full 20 minutes. I considered raising or dropping HttpClient.Timeout, but that changes nothing about the body. I also considered wrapping the whole task in Task.WhenAny with a delay, but that would leave the read running and the .part file open while the catch tries to delete it. Real cancellation tokens make the stream operations themselves throw, inside the using blocks, so the files are closed before the catch runs, just like the existing checksum failure.

A cancelled read throws an OperationCanceledException (or TaskCanceledException). The existing catch(Exception) already handles that: it logs the message, deletes Target + ".part" and returns false, and the finally clears running so a later call can retry. The loop moves from the compact while condition to an explicit read-then-break form, because each read needs its own short-lived linked CancellationTokenSource. That source needs System.Threading imported. The progress reporting and the hash check stay exactly as they are.

A test should serve headers and then stop sending. Today the task never completes. With the change it should return false after about a minute, leave no .part file behind, and let a second EnsureAsync call start a fresh attempt. A normal full download must still reach 100 and move the file into place.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DaltaTra;
@@ -47,20 +48,30 @@
             var part = Target + ".part";
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("SeltabexBell/" + Updater.CurrentText);
-            using var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead);
+            // HttpClient.Timeout stops counting once the headers arrive, so the body gets its own
+            // limits: the whole download must finish within the same time, and a read that brings
+            // nothing for a minute counts as a stalled connection.
+            using var deadline = new CancellationTokenSource(http.Timeout);
+            using var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength ?? 0;
             long got = 0;
             int last = -1;
-            using (var src = await response.Content.ReadAsStreamAsync())
+            using (var src = await response.Content.ReadAsStreamAsync(deadline.Token))
             using (var dst = File.Create(part))
             using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
                 var buffer = new byte[1 << 16];
                 int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
+                while (true)
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n));
+                    using (var stall = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token))
+                    {
+                        stall.CancelAfter(TimeSpan.FromMinutes(1));
+                        n = await src.ReadAsync(buffer.AsMemory(), stall.Token);
+                    }
+                    if (n == 0) break;
+                    await dst.WriteAsync(buffer.AsMemory(0, n), deadline.Token);
                     sha.AppendData(buffer, 0, n);
                     got += n;
                     // Percent is reported only when it changes, and stays 0 when the server sends
